Showing the current button letters or facing direction in the hangman puzzle snaps each object to its pose by running the matching clip a thousand times faster. That speed is never put back, so whatever later plays the same RotateLetter or RotateCounter clip on that object gets an instant snap instead of a visible turn. Displaying the current state should still reach the right pose almost at once, for the six-button, five-button and facing-direction routines alike, but must leave the playback speed of those clips as it was, so that later rotations the player triggers still animate properly.

The three hangman display routines share one trick. Each works out a clip name, looks the clip up on the Animation component of a scene object, sets the speed of that state to 1000 and then calls CrossFade with a fade of 0.01 seconds. The aim is sound: the object should appear in its stored orientation without the player watching a full turn.

The trouble is where the speed is written. Indexing an Animation component by clip name returns the component's own AnimationState for that clip, not a private copy for this one playback. The value written there stays until something else writes it again or the component goes away. None of the three routines restores it after the crossfade starts.

So the first display of the puzzle permanently changes the clip it used. If another node or script later plays the same clip on the same button to show a turn the player made, it inherits the factor of 1000 and finishes within a frame. That other playback probably exists, since a puzzle with rotating buttons needs one, but whether it sets its own speed first is something I still have to check. Either way, a routine that displays state should not leave this behind.

Take a stored 3 for the first button, which the summary says becomes "RotateLetter2". Suppose the clip is half a second long and its speed is 1. Under the present lines the display sets that speed to 1000, and a later plain CrossFade of "RotateLetter2" on HangmanGame_Button1 runs in 0.0005 seconds, so the player sees a jump. With the new lines the speed of "RotateLetter2" is still 1 after the display, and the same later CrossFade takes its half second.

The symptom would also be uneven, which makes it awkward to track down. Only the clip that matched the stored value at display time is altered. With a stored 3, "RotateLetter2" becomes instant while the neighbouring clips on that button keep their pace, until some later display happens to choose them too. A button could therefore turn smoothly to some letters and snap to others.

The obvious repair is to write the speed back straight after CrossFade. That does not work, because CrossFade only starts the clip; time advances on later frames, and by then the state would be at normal speed again. The object would visibly turn, which is exactly what the routines are meant to avoid. Restoring it a frame later would need a coroutine or some update hook, and the routines here are plain calls that return immediately.

Another route is to set the state's time to the end of the clip, sample the component and stop it. That drops the speed change, but it swaps a short crossfade for a manual pose, and its result depends on the wrap mode of each clip: a looping clip sampled at its full length can land on its first frame. I do not know how these clips are set up, so I prefer something that keeps the current way of arriving at the pose.

Unity already offers what fits. CrossFadeQueued with QueueMode.PlayNow starts at once, plays a duplicate of the clip's state and returns that duplicate. Setting speed on the returned state affects only this playback, and Unity cleans the duplicate up once it finishes. The fade of 0.01 seconds and the factor of 1000 can stay exactly as they are, and the component's own state for the clip is never written to.

I put this in one small helper, JumpToClip, taking the target object and the clip name, and call it from all three routines. The same lookup, speed and crossfade is currently spelled out for six buttons, again for five, and once more for the closeup, so fixing it separately in each spot would mean repeating the subtle part twelve times. The two numbers become named constants beside the helper, since they only make sense together there.

The speed is now set after the clip has started rather than before it. That is fine, because both statements run in the same call and the animation does not advance between them; the first step the duplicate takes already uses the higher speed. There is also no reason to keep a reference to the returned state, and the helper deliberately does not, because the state is not safe to use once Unity has disposed of it.

One edge case is a display that happens while the same clip is partly played at normal speed. Today the running state is simply sped up. With the duplicate, the running one is faded out over 0.01 seconds while the duplicate races to the end, so both ways settle on the same pose. Another is a second display with unchanged stored values: it plays one more duplicate to the same end pose, and the speed of the clip itself is still not touched.

A clip name that is missing from the component fails today because the lookup gives no state to write to. With the helper, the queued call would probably give nothing back either, so writing the speed fails in much the same manner. I leave it at that, since a missing clip is a scene setup error. One thing to check is whether anything asks the component if a clip is playing by name right after a display, because the duplicate runs under its own name.

Nothing changes in how the routines are reached. The clip names are built as before and the same objects are targeted, so the launcher node keeps its current use. The script tests obtain it through Node with no extra setup, and that continues to compile, as the additions are two private constants and one private method. The summaries for the six-button display and for the facing direction should say that clip speed survives, because that is now a promise a reader may rely on.

A test worth having would build a button object whose Animation carries the RotateLetter clips, store 3 for its button, run the display and assert that the speed of "RotateLetter2" still equals its starting value, with a second assertion a few frames later that the object has reached the clip's end pose. The five-button routine and the HangmanCloseup object deserve the same pair of checks. Using a starting speed other than 1, say 0.5, would also catch a repair that merely resets everything to 1.

@@ -297,7 +297,8 @@
     /// <summary>
     /// Reads each button's stored value, shifts it with LePenduGetButtonValue and jumps the
     /// matching button object to that RotateLetter clip. For example, a stored 3 becomes
-    /// "RotateLetter2" and a stored 1 becomes "RotateLetter6".
+    /// "RotateLetter2" and a stored 1 becomes "RotateLetter6". The clips keep their own playback
+    /// speed, so a later rotation of the same button still turns visibly.
     /// </summary>
     void LePenduDisplayCurrent()
     {
@@ -328,21 +329,14 @@
         obj5 = GameObject.Find("HangmanGame_Button5");
         obj6 = GameObject.Find("HangmanGame_Button6");
 
-        // Speed is set before the crossfade, so that when CrossFade starts the clip it runs a
-        // thousand times faster and reaches its end pose almost at once.
-        obj1.GetComponent<Animation>()[str1].speed =  1000;
-        obj2.GetComponent<Animation>()[str2].speed = 1000;
-        obj3.GetComponent<Animation>()[str3].speed = 1000;
-        obj4.GetComponent<Animation>()[str4].speed = 1000;
-        obj5.GetComponent<Animation>()[str5].speed = 1000;
-        obj6.GetComponent<Animation>()[str6].speed = 1000;
-
-        obj1.GetComponent<Animation>().CrossFade(str1, 0.01f);
-        obj2.GetComponent<Animation>().CrossFade(str2, 0.01f);
-        obj3.GetComponent<Animation>().CrossFade(str3, 0.01f);
-        obj4.GetComponent<Animation>().CrossFade(str4, 0.01f);
-        obj5.GetComponent<Animation>().CrossFade(str5, 0.01f);
-        obj6.GetComponent<Animation>().CrossFade(str6, 0.01f);
+        // Only this one playback is sped up; the clips themselves stay at their normal speed for
+        // the next time a button is turned.
+        JumpToClip(obj1, str1);
+        JumpToClip(obj2, str2);
+        JumpToClip(obj3, str3);
+        JumpToClip(obj4, str4);
+        JumpToClip(obj5, str5);
+        JumpToClip(obj6, str6);
     }
 
 
@@ -376,17 +370,36 @@
         obj4 = GameObject.Find("HangmanGame_Button4");
         obj5 = GameObject.Find("HangmanGame_Button5");
 
-        obj1.GetComponent<Animation>()[str1].speed = 1000;
-        obj2.GetComponent<Animation>()[str2].speed = 1000;
-        obj3.GetComponent<Animation>()[str3].speed = 1000;
-        obj4.GetComponent<Animation>()[str4].speed = 1000;
-        obj5.GetComponent<Animation>()[str5].speed = 1000;
-
-        obj1.GetComponent<Animation>().CrossFade(str1, 0.01f);
-        obj2.GetComponent<Animation>().CrossFade(str2, 0.01f);
-        obj3.GetComponent<Animation>().CrossFade(str3, 0.01f);
-        obj4.GetComponent<Animation>().CrossFade(str4, 0.01f);
-        obj5.GetComponent<Animation>().CrossFade(str5, 0.01f);
+        // As with six buttons, the clips keep their normal speed for later turns.
+        JumpToClip(obj1, str1);
+        JumpToClip(obj2, str2);
+        JumpToClip(obj3, str3);
+        JumpToClip(obj4, str4);
+        JumpToClip(obj5, str5);
+    }
+
+
+    /// <summary>
+    /// Speed factor and fade length, in seconds, that JumpToClip uses to make a clip reach its end
+    /// pose almost at once.
+    /// </summary>
+    private const float JumpSpeed = 1000.0f;
+    private const float JumpFadeLength = 0.01f;
+
+    /// <summary>
+    /// Brings target to the end pose of the named clip without waiting for a whole play cycle. The
+    /// clip must exist on the Animation component of target. Its own speed is left alone, so the
+    /// same clip still plays at its normal pace afterwards.
+    /// </summary>
+    private void JumpToClip(GameObject target, string clipName)
+    {
+        // CrossFadeQueued plays a duplicate of the clip's state and returns it. Writing the speed
+        // to anim[clipName] instead would stick and speed up every later playback too.
+        Animation anim = target.GetComponent<Animation>();
+        AnimationState jumpState = anim.CrossFadeQueued(clipName, JumpFadeLength, QueueMode.PlayNow);
+
+        // Unity removes the duplicate once it has finished, so don't hold on to it.
+        jumpState.speed = JumpSpeed;
     }
 
 
@@ -417,8 +430,9 @@
 
     /// <summary>
     /// Reads the facing value, shifts it with LePenduGetButtonFacingValue and jumps the
-    /// "HangmanCloseup" object to the matching RotateCounter clip, sped up the same way as the
-    /// button clips.
+    /// "HangmanCloseup" object to the matching RotateCounter clip, in the same way as the button
+    /// clips. The RotateCounter clip keeps its own playback speed, so later turns of the closeup
+    /// are still visible.
     /// </summary>
     private void LePenduDisplayFacingDirection()
     {
@@ -428,8 +442,7 @@
 
         GameObject closeup = GameObject.Find("HangmanCloseup");
 
-        closeup.GetComponent<Animation>()[str1].speed = 1000;
-        closeup.GetComponent<Animation>().CrossFade(str1, 0.01f);
+        JumpToClip(closeup, str1);
     }
 
     /// <summary>
